The settings dialog has eight push notification groups, each a title with a one-line description. This class only offers them as sixteen separately named properties, in no order that matches how they belong together. Any code that builds the notification list has to know every property name and which description goes with which title, and it has to repeat that knowledge wherever the list is drawn. I want the groups available by position, with a count, each position giving the matching title and description and reflecting the current language. Nothing else about the existing texts should change.

Today every text in this class is a getter that looks up one fixed key in Language.listId and casts the result to string. That includes the notification group texts, such as EventsInTown, Boosts, Mail, ClanNews and NewsFromDevelopers, and their descriptions, such as ResultsOfBattlesOfYourTroops. The class summary promises "the push notification groups with their descriptions", but nothing in the class ties a title to its description or says how many groups there are. The properties are also scattered: the title and description of one group often sit far apart, so reading the class does not show the grouping.

The grouping follows from the keys. Each title key is even, from id7512 to id7526, and its description has the next odd key. EventsInTown pairs with CompletionOfConstructionWarriorTrainingKnowledgeLearning. Boosts pairs with ActivationAndDeactivationOfBoosts, Mail with ReceiptOfNewMessagesOnMail, and Military with ResultsOfBattlesOfYourTroops. Competitions pairs with StartAndEndOfCompetitions, ClanNews with ChangesInClanMembership, ClanHelp with RequestsForAssistanceFromClanMembers, and NewsFromDevelopers with GameNewsBankOffersNewGameFeatures. That is eight groups. A dialog drawing them today has to list these sixteen names itself, and it probably does so in more than one place. This class is the right home for the grouping because it already owns the notification texts.

I plan to add a count property, NotificationGroupCount, and two methods. NotificationGroupTitle(int) and NotificationGroupDescription(int) each take a zero-based position and return the texts of that group. Position 0 is the town events group and position 7 is the developer news group, following the order of the keys. The class is reached through the single Settings_Dialog instance that Language creates, so instance members fit the way callers already use it.

One obvious alternative is a private static table of key pairs that is read through Language.listId directly. I am rejecting it because it would write each of the sixteen keys a second time, and one of the two copies could later drift from the other. Instead, each method switches on the position and returns the existing property, for example Mail or ReceiptOfNewMessagesOnMail. Each key then still appears exactly once. Because a property does a fresh lookup on every read, the new methods follow a language table change just as the properties do. No cached array is involved, so the summary's promise that nothing needs resetting stays true. Returning a freshly built array of pairs would also work, but the caller would then rebuild all sixteen lookups on every access. Position-based methods keep it to one lookup per text.

Two examples. NotificationGroupTitle(2) returns the Mail text, read from id7516. NotificationGroupDescription(2) returns ReceiptOfNewMessagesOnMail, read from id7517. Today the only way to get either text is to name the property, and nothing says they belong together. NotificationGroupTitle(7) returns NewsFromDevelopers, read from id7526.

Out-of-range positions need a rule. A position below zero or of eight and above has no group. Returning null or an empty string would let a bad loop bound quietly draw blank rows. So the default branch throws System.ArgumentOutOfRangeException naming "index". The class has no using directives and already writes System.Object in full, so I qualify the exception type the same way. A missing key in Language.listId behaves as it does today: it is whatever the table returns for that key, cast to string.

The count is a literal 8 kept next to the title switch. That is a second place that has to agree with the switch cases, which is the weak point of this shape. I keep the count next to the title switch and both switches in the same order, but the description switch sits at the end of the class, so adding a group means touching two separate regions. A test should pin this down: for every position from 0 below NotificationGroupCount, both methods return the same string as the matching named property. At NotificationGroupCount and at -1, both methods should throw. A test should also check that title and description keys stay paired, by comparing NotificationGroupDescription(3) with ResultsOfBattlesOfYourTroops.

Some comments need updating. The class summary says "Each property is a plain getter that reads one fixed key". That stops being true once NotificationGroupCount exists, because it reads no key. I will narrow that sentence to the text properties and describe the new positional access. The description text InThisSectionYouCanAdjustYourMostConvenientSetOfNotificationsDividedIntoGroups speaks of the groups without saying where they are defined, so I will give it a short doc comment that points at the two methods. The doc comments about PushNotifications and Connected_Win_Name_PushNotifications, and about LanguageChange and the window title, stay as they are.

Every existing property keeps its name, key and return value. The Settings_Dialog field in Language keeps working unchanged. No stored setting or key is touched; the new members only expose, in a fixed order, texts that were already there.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Supplies the texts for the settings dialog: graphics and sound toggles, the language picker with
-/// one label per language, and the push notification groups with their descriptions. Each property
-/// is a plain getter that reads one fixed key from Language.listId and casts it to string every
-/// time, so after the table changes the next read returns the new text and nothing on this object
-/// needs resetting.
+/// one label per language, and the push notification groups with their descriptions. Each text
+/// property is a plain getter that reads one fixed key from Language.listId and casts it to string
+/// every time, so after the table changes the next read returns the new text and nothing on this
+/// object needs resetting. The notification groups can also be walked by position:
+/// NotificationGroupCount gives how many there are, and NotificationGroupTitle and
+/// NotificationGroupDescription return the texts of one group through the same properties, so they
+/// follow a table change as well.
 /// </summary>
 public class XSettings_Dialog : System.Object 
 {
@@ -29,6 +32,28 @@
     /// keys, so a heading and a window title can differ.
     /// </summary>
     public string PushNotifications { get { return ((string)Language.listId["id7506"]); } }
+    /// <summary>
+    /// Number of push notification groups; keep it equal to the cases of the two group methods.
+    /// </summary>
+    public int NotificationGroupCount { get { return 8; } }
+    /// <summary>
+    /// Title of the notification group at the given zero-based position, in the order of its keys.
+    /// </summary>
+    public string NotificationGroupTitle(int index)
+    {
+        switch (index)
+        {
+            case 0: return EventsInTown;
+            case 1: return Boosts;
+            case 2: return Mail;
+            case 3: return Military;
+            case 4: return Competitions;
+            case 5: return ClanNews;
+            case 6: return ClanHelp;
+            case 7: return NewsFromDevelopers;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
     public string Competitions { get { return ((string)Language.listId["id7520"]); } }
     /// <summary>
     /// LanguageChange (id1212) and ChangeLanguage_WinName (id1211) are distinct keys, and only the
@@ -39,6 +64,10 @@
     public string German { get { return ((string)Language.listId["id1215"]); } }
     public string PushNotificationsAreDisplayedAboveWindowsOfRunningProgramsTheyAreSupportedByManyAppsAndAnnounceAllImportantGameEvents { get { return ((string)Language.listId["id7507"]); } }
     public string EventsInTown { get { return ((string)Language.listId["id7512"]); } }
+    /// <summary>
+    /// The groups this text refers to are the title and description pairs returned by
+    /// NotificationGroupTitle and NotificationGroupDescription.
+    /// </summary>
     public string InThisSectionYouCanAdjustYourMostConvenientSetOfNotificationsDividedIntoGroups { get { return ((string)Language.listId["id7511"]); } }
     public string Turkish { get { return ((string)Language.listId["id11986"]); } }
     public string Spanish { get { return ((string)Language.listId["id6083"]); } }
@@ -74,4 +103,23 @@
     public string Notifications { get { return ((string)Language.listId["id7510"]); } }
     public string DynamicShadows { get { return ((string)Language.listId["id3398"]); } }
     public string ResultsOfBattlesOfYourTroops { get { return ((string)Language.listId["id7519"]); } }
+    /// <summary>
+    /// Description of the notification group at the given zero-based position, matching the title
+    /// that NotificationGroupTitle returns for the same position.
+    /// </summary>
+    public string NotificationGroupDescription(int index)
+    {
+        switch (index)
+        {
+            case 0: return CompletionOfConstructionWarriorTrainingKnowledgeLearning;
+            case 1: return ActivationAndDeactivationOfBoosts;
+            case 2: return ReceiptOfNewMessagesOnMail;
+            case 3: return ResultsOfBattlesOfYourTroops;
+            case 4: return StartAndEndOfCompetitions;
+            case 5: return ChangesInClanMembership;
+            case 6: return RequestsForAssistanceFromClanMembers;
+            case 7: return GameNewsBankOffersNewGameFeatures;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 }
